When a player has already reached several level-up challenge chests, one map announcement still hands out only the first. The rest wait for later announcements, so earned rewards arrive late and may be missed if the event ends first.

We want a single announcement to hand out every chest the player has reached, one prize box after another in chest order, each with its own reward and box look. Later chests whose interval is switched off must not be pulled in, and the run should not go past the number of chests that completes the event. The current chest, its visual and the preview stay as they are.

The announcement routine has two branches. If IsPEF says the current chest is reached, it runs DoPrizeClaim; otherwise it previews the current chest. DoPrizeClaim reads CurrentChest once, fetches that chest's reward, opens one prize box, waits for it to close, broadcasts the icon refresh and ends. Nothing in it asks whether the next chest is reached too.

Chests are positioned by running totals, so more than one can be reached at the same time. This probably happens when an announcement is missed, or when progress grows by more than one before the map is shown. Each further chest then costs another announcement. I do not know how often that occurs in play, but the code plainly has no path for it.

Take running totals 3, 8 and 15, a player at level 12 with 8 collected, and nothing granted. Measured from the current level, the chests sit at levels 7, 12 and 19. Under the present lines the announcement picks chest 0, opens its box and stops, although chest 1 is reached as well. Under the new lines GetReachedChests returns chests 0 and 1, both boxes open in turn, and chest 2 at level 19 is left for later.

The shortest answer would be to loop while IsPEF is true, rereading CurrentChest each time. I decide against it, because that loop ends only if the grant is recorded by the time the close callback fires. GrantRewardPrizeBox probably does that, but if it ever recorded the grant late, the same chest would be offered over and over. Fixing the list before the first box opens means each chest is offered at most once per announcement, whatever the timing.

The list has to be a separate one. GetCurrentChestData fills the shared _chests list, and the refresh broadcast after each box can make the icon read CurrentChest again, which rebuilds it. GetReachedChests therefore walks _chests right after that call and copies what it needs into a new list. The loop in DoPrizeClaim then iterates over something nobody else clears.

The first entry is always exactly what GetCurrentChestData returns, provided it is reached. That keeps the single-chest case the same as today: the same chest, reward id and box. It also means I am not redefining the current chest, which the event icon reads through CurrentChest for its preview. If the first chest is not reached, the list is empty and nothing is claimed, which agrees with the guard at the top of DoPrizeClaim.

Switched-off intervals need care, because they still produce a ChestData with Enabled set to false. The choice of current chest does not look at that flag, and I leave that alone since changing it would alter what the icon gets. The chests added behind the first one are new behaviour, though, so there I can be strict: a chest that is not enabled is passed over, and the walk goes on to the next.

An example with a switched-off middle interval shows the effect. Say the chests have totals 3, 3 and 8, the second is switched off, 8 targets are collected and nothing is granted. Today the first announcement claims chest 0, and the next would pick chest 1, because only the grant status is checked. With the change, the first announcement claims chests 0 and 2 and never opens chest 1. If chest 2 is not reached yet, chest 1 is still the next current chest, exactly as now.

The run also needs an upper limit. ChestsSeen records how many chests complete the event, so chests beyond that count should not be handed out as a bonus just because they share an announcement. I take ChestsSeen minus ChestsCollected as the room left and stop adding once the list is that long. The first chest is added before this check, so the limit only ever holds back the extra ones. The value is fresh, because finding the current chest rebuilds the positions and probably refreshes the count with them.

The look of the box comes from CurrentRewardVisual, which indexes the configured visuals by chests collected. For a run I need the visual at the collected count plus the position in the run. Rereading the property for each chest would again depend on when the grant is recorded. I move the bounds check and the unspecified fallback into GetRewardVisualAt, and the property calls it with ChestsCollected(), so it returns what it returns today. In the switched-off example, chest 2 gets the second visual, which is also what the property would give after one grant.

While one box is open, a later chest in the list could be granted by another route. The chest dots on the map save a reward's granted status themselves, so this is not purely theoretical. DoPrizeClaim therefore checks IsRewardGranted again just before each claim and skips a chest that has meanwhile been granted. The position still advances for a skipped chest, which matches the collected count having gone up by one.

Opening the box, waiting for it and broadcasting become a coroutine for one chest, ClaimChest, started on CharmKing in the same way the announcement starts DoPrizeClaim. The broadcast stays at its end, so the icon moves on after every box and not only after the last. If a run is cut short, the chests already claimed have had their refresh. The visible difference is that one announcement can last longer and send several refreshes.

One weakness carries over. The box type is looked up directly from the visual's button state, so a visual list shorter than the chest list falls back to unspecified and may find no entry. That is already the case for a single chest today, and I would rather not choose a default box here without knowing what the configuration promises. Whether the two lists always match in length still has to be checked.

A test should pin down the list first: totals 3, 8 and 15 with 8 collected give chests 0 and 1, and with 2 collected they give none. It should cover the switched-off middle interval giving 0 and 2, and a case where ChestsSeen leaves room for only one chest. For the claiming itself, a stubbed prize box should show that the second box opens only after the first has closed, that each reward id is passed once, and that a chest granted in between is skipped.

@@ -5,7 +5,8 @@
  * whose reward is not granted is the current one. Per-event progress lives in ApiManager's
  * dictionary keyed by event id and records how many chests are reachable; the event is complete
  * once granted chests reach that count. The announcement claims the current chest when its level
- * is reached, or shows a reward preview for it otherwise.
+ * is reached, followed by every later chest that is reached too, or shows a reward preview for
+ * the current chest otherwise.
  */
 using System;
 using System.Collections;
@@ -95,13 +96,20 @@
     /// </summary>
     public RewardVisual CurrentRewardVisual {
         get {
-            var chestsCollected = ChestsCollected();
-            if (chestsCollected > -1 && chestsCollected < _rewardVisuals.Count) {
-                return _rewardVisuals[chestsCollected];
-            }
-
-            return RewardVisual.unspecified;
-        }
+            return GetRewardVisualAt(ChestsCollected());
+        }
+    }
+
+    /// <summary>
+    /// Visual for the chest claimed after the given number of chests; unspecified when the config
+    /// has no visual at that position.
+    /// </summary>
+    private RewardVisual GetRewardVisualAt(int position) {
+        if (position > -1 && position < _rewardVisuals.Count) {
+            return _rewardVisuals[position];
+        }
+
+        return RewardVisual.unspecified;
     }
 
 
@@ -129,6 +137,44 @@
             .FirstOrDefault(c => !IsRewardGranted(c.Id.ToString()));
         
         return firstNotCollectedChest;
+    }
+
+    /// <summary>
+    /// Chests that one announcement hands out, in id order: the current chest, then every later
+    /// enabled chest that is reached and not granted. E.g. totals 3, 8, 15 with 8 collected and
+    /// nothing granted give chests 0 and 1. Empty when the current chest is not reached.
+    /// </summary>
+    private List<ChestData> GetReachedChests(int currentLevel) {
+        // A list of its own, since the shared one is refilled whenever CurrentChest is read.
+        List<ChestData> reachedChests = new List<ChestData>();
+        ChestData firstChest = GetCurrentChestData(currentLevel);
+
+        if (firstChest == null || !firstChest.CanGrantChest(currentLevel)) {
+            return reachedChests;
+        }
+
+        reachedChests.Add(firstChest);
+
+        // Later chests are added only up to the count that completes the event.
+        int chestsLeft = Progress.ChestsSeen - ChestsCollected();
+
+        // GetCurrentChestData has just refilled _chests for the current level.
+        foreach (ChestData chest in _chests) {
+            if (reachedChests.Count >= chestsLeft) {
+                break;
+            }
+
+            // Switched-off intervals are passed over, they don't count towards completion.
+            if (chest.Id <= firstChest.Id || !chest.Enabled) {
+                continue;
+            }
+
+            if (chest.CanGrantChest(currentLevel) && !IsRewardGranted(chest.Id.ToString())) {
+                reachedChests.Add(chest);
+            }
+        }
+
+        return reachedChests;
     }
 
     protected override bool ShouldShowAreYouSure {
@@ -415,19 +461,41 @@
             yield break;
         }
         
-        // Reading CurrentChest again rebuilds the chest list.
-        ChestData _currentChestCached = CurrentChest;
-        
-        List<RewardData> prize = GetReward(_currentChestCached.Id);
-
-        // The prize box type follows the current reward visual, mapped through the legacy button
+        // The list is fixed before the first box opens, so each chest is offered at most once per
+        // announcement.
+        List<ChestData> reachedChests = GetReachedChests(MonoSingleton<ApiManager>.Instance.CurrentLevel);
+        int chestsCollected = ChestsCollected();
+
+        for (int i = 0; i < reachedChests.Count; i++) {
+            ChestData chest = reachedChests[i];
+
+            // A later chest can be granted from elsewhere while an earlier box is still open.
+            if (IsRewardGranted(chest.Id.ToString())) {
+                continue;
+            }
+
+            // Visuals go by chests collected, so each chest in the run takes the next one.
+            RewardVisual visual = GetRewardVisualAt(chestsCollected + i);
+            yield return MonoSingleton<CharmKing>.Instance.StartCoroutine(ClaimChest(chest, visual));
+        }
+    }
+
+    /// <summary>
+    /// Opens the prize box for one chest, waits until it is closed and refreshes the event icon.
+    /// </summary>
+    private IEnumerator ClaimChest(ChestData chest, RewardVisual visual) {
+        string rewardId = chest.Id.ToString();
+        
+        List<RewardData> prize = GetReward(chest.Id);
+
+        // The prize box type follows the chest's reward visual, mapped through the legacy button
         // state.
-        PrizeBoxType prizeBoxName = PrizeBoxDialog.MapStateToRewardDialog[ChestTypeToLegacyType(CurrentRewardVisual)];
+        PrizeBoxType prizeBoxName = PrizeBoxDialog.MapStateToRewardDialog[ChestTypeToLegacyType(visual)];
         
         ReferenceValue<bool> waitUntilClosed = new SharedCore.ReferenceValue<bool>(true);
         // The chest id as text is the reward id, so this chest no longer counts as current once
         // its reward is granted.
-        GrantRewardPrizeBox(_currentChestCached.Id.ToString(), prizeBoxName, prize,
+        GrantRewardPrizeBox(rewardId, prizeBoxName, prize,
             () => {
                 waitUntilClosed.Value = false;
             }
@@ -440,7 +508,8 @@
     }
 
     protected override IEnumerator ShowAnnouncement() {
-        // Claims the chest when it is reachable; otherwise previews the current chest.
+        // Claims the reached chests one after another; with the current chest not reached yet,
+        // previews it instead.
         if(IsPEF()) {
             yield return MonoSingleton<CharmKing>.Instance.StartCoroutine(DoPrizeClaim());
         } else {
